The category picker only works when its properties are assigned in one fixed order. Assigning a real category to Value before Categorys throws a NullReferenceException. Turning Unselected on after Categorys clears the selection but leaves the first list without a "please select" entry to return to.

A Value assigned early should be kept, reported on reading, and selected once the categories arrive. Turning Unselected on late should give filled lists their placeholder entries, selected, with Value reading "-1" as it does now. Forms that already use the working order must see no difference.

The comment at the top of the control states two ordering rules: Unselected has to come before Categorys, and Value needs Categorys first. Neither rule is enforced, and breaking them gives two different bad results. One is an exception, the other a picker that looks reset but lacks an entry. I want both orders to work, because a designer or a form that loads its data late has good reason to assign these properties in either sequence.

The Value case comes from the setter. It returns at once for "-1" and otherwise goes straight into a loop over _categorys.Keys. That field stays null until Categorys is assigned, so any other value at that point throws. I know that ExtendInfoControl's designer code sets Value to "-1" and that the control itself assigns Categorys from the current user's group manager. That only works today because "-1" leaves the setter before the loop; a real category in the same designer line would fail.

Ignoring an early value would stop the exception, but it would trade a loud failure for a silent one. The form would show the first category instead of the one asked for, and a later save could write the wrong one. So I hold the value in a field, _pendingValue, and select it when the categories arrive. The getter returns it in the meantime, so code that reads Value before the data is loaded gets back what it assigned and not "-1".

Take categories with a key whose Id is "1" and a child under it whose Id is "11". With Value = "11" assigned first, the present setter passes the "-1" test and throws on _categorys.Keys. Under the new lines the setter stores "11" and returns, and reading Value gives "11". When Categorys is then assigned, the first box goes to index 0 as before, after which the held "11" goes through the ordinary setter, which now has a dictionary to search.

I reuse the Value setter for that last step instead of writing a second search. It must run after the first box is filled and its first item selected, since that initial selection would otherwise overwrite the result. I clear _pendingValue before making the assignment, so the value is used once and a later refill starts from the first item as it does now. An Id that no category carries matches nothing, so the initial selection stands, just as when an unknown Id is assigned after loading.

Not every early value deserves to be held. "-1" means no choice, so assigning it before the categories drops anything that was waiting; the last assignment wins. A null or empty string can name no useful category either, and I treat both the same way, which means the getter goes on to its normal "-1" answer rather than echoing an empty string. Once _categorys is set, "-1" still returns without touching the selection, so the existing behaviour there is kept.

The Unselected case has a different cause. Its setter only stores the flag and, when it is on, nulls both selections and sets the text. Its own comment says that placeholder items appear only on the next fill. With the category "1" already loaded and Unselected then set to true, Value reads "-1", yet the first box contains only "1". A user who picks it cannot go back to the unselected state in that box.

The simplest correct answer is to run the fill again by assigning Categorys its current dictionary. Inserting a placeholder by hand would repeat the creation of that item and still leave the second box to deal with. In the example, the refill puts the "-1" item first and selects it, the selection handler refills the second box, and Value still reads "-1". The visible text becomes that of the placeholder item, and the box widths are computed again from the control's current width.

Turning the flag on late already discards the user's choice, so I do not try to preserve it across the refill. Switching it off does not refill: existing placeholders stay until the next fill, as they do now, because removing them would force a new selection nobody asked for. If nothing is loaded yet, the old reset of selections and text still runs, and a waiting Value survives it, so Value, then Unselected, then Categorys ends on the requested category.

A test should pin down an early child Id and an early key Id, each read back before and after Categorys is assigned. It should also cover "-1" replacing a waiting value, an unknown early Id leaving the first item selected, and a second assignment of Categorys not bringing the old value back. For Unselected, it should turn the flag on after loading and check that the first item has Id "-1" and is selected. The designer's order, "-1" followed by Categorys, should end on the first item exactly as it does today.

@@ -2,9 +2,10 @@
  * Shows a two-level category picker as two linked drop-downs: the first lists the dictionary's
  * keys, the second lists the children of the selected key. Setting Categorys fills and sizes the
  * first box and selects its first item, which fires the selection handler that refills the second
- * box. Unselected must be set before Categorys, because the "-1" placeholder items are only added
- * when a box is filled. Value reads the deepest real selection, and its setter needs Categorys to
- * be set first.
+ * box. Unselected may be set before or after Categorys. The "-1" placeholder items are only added
+ * when a box is filled, so turning it on afterwards fills the boxes again and clears the
+ * selection. Value reads the deepest real selection. A value assigned before Categorys is kept and
+ * selected as soon as the categories arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// is assigned.
         /// </summary>
         private Dictionary<PersonalGroupCategory.Category, List<PersonalGroupCategory.Category>> _categorys;
+        /// <summary>
+        /// The Id assigned to Value while Categorys was still missing. It is null when nothing is
+        /// waiting to be selected.
+        /// </summary>
+        private string _pendingValue;
         private bool _unselected;     
 
         /// <summary>
@@ -73,6 +79,15 @@
                 // raises SelectedIndexChanged, which fills the second box.
                 if (xcmbCategoryOne.Items.Count > 0)
                     xcmbCategoryOne.SelectedIndex = 0; //加载完各个Combobox后 初始化，防止为空时报错
+
+                // A value assigned before the categories can be looked up now. It is cleared first,
+                // so that a later refill does not select it again.
+                if (_pendingValue != null)
+                {
+                    string pending = _pendingValue;
+                    _pendingValue = null;
+                    Value = pending;
+                }
 
                 // The width estimate is 20 pixels per character of the longest key name. With a
                 // control width of 181, names of 3 characters give 60, so the second box gets
@@ -97,8 +112,17 @@
             set
             {
                 _unselected = value;
-                // Only the current selections and the text are reset here. Placeholder items
-                // appear only on the next fill.
+                // Placeholder items are only added when a box is filled, so boxes that already
+                // hold categories are filled again. This selects the placeholder and drops the
+                // current choice. Switching off leaves the items alone until the next fill.
+                if (_unselected && _categorys != null)
+                {
+                    Categorys = _categorys;
+                    return;
+                }
+
+                // Without categories only the current selections and the text are reset. A value
+                // that is waiting for Categorys is kept.
                 if (_unselected)
                 {
                     xcmbCategoryOne.SelectedItem = null;
@@ -116,6 +140,11 @@
         {
             get
             {
+                // Before Categorys is assigned there is nothing to select, so the waiting value
+                // is reported instead.
+                if (_pendingValue != null)
+                    return _pendingValue;
+
                 // The second box wins unless its "-1" placeholder is selected. Otherwise the first
                 // box's Id is returned, which may itself be the "-1" placeholder. With nothing
                 // selected, "-1" is returned.
@@ -131,8 +160,17 @@
             }
             set
             {
+                // Without categories there is nothing to search, so the value waits for Categorys.
+                // "-1" and an empty value name no category and drop whatever was waiting.
+                if (_categorys == null)
+                {
+                    _pendingValue = (string.IsNullOrEmpty(value) || value == "-1") ? null : value;
+                    return;
+                }
+
                 if (value == "-1")
                     return;
+
                 // A match on a key selects that key and stops the search. The break inside the
                 // child loop only leaves that key's list.
                 foreach (PersonalGroupCategory.Category pc in _categorys.Keys)
